A wrong pick in the 3D guide tool cannot be taken back. Once a face or an edge is chosen, the only way out is to leave the tool and start again. Backspace should undo the latest unfinished pick, one per press: first point, then edge, then plane.

Changing the entry mode halfway should also be safe. Picks the new mode also asks for stay, everything else is dropped, and the prompt updates at once. Today a leftover plane still bends guides of modes that have none. The orthogonal mode should also prompt for its edge.

The tool collects a guide in stages, and its state lives in a handful of fields: the reference plane, the reference line, the two points and the inherited Count. The field comments say the plane is filled by a snapped face and goes back to null after each plane-based guide is committed. So between the first pick and the commit nothing except cancelling the distance dialog gives the plane up, and a user who snaps the wrong face is otherwise stuck with it.

The key handler confirms this. It hands every key to the base class and then reacts to one key itself: Escape returns Result.Done, which ends the tool. That is a heavy price for one wrong click, because the user has to start the tool again and repeat the good picks along with the bad one. A key that goes back one stage is the natural missing piece, and Backspace is the key people try first.

The same leftover state causes a second problem through the EnterMode property. Its setter only stores the new value; the plane, the line, Count and the points stay as the old mode left them. The comment on the plane states that CommitGuide projects both endpoints onto it while it is set, so a plane picked for one mode keeps acting on guides of a mode that never asks for a plane.

Take a plane at height 5 with normal (0,0,1), picked in TwoPointsEndlessPlane, and then a switch to TwoPoints. The user clicks (1,1,0) and (4,1,9). With the present setter the plane is still there, so the guide is flattened to (1,1,5) and (4,1,5). With the new setter the plane is released on the switch and the guide runs from (1,1,0) to (4,1,9), as clicked.

The points have their own trap. Axis and two-point modes copy values into the existing vectors, while edge and plane modes leave null behind when they finish. Going from a finished plane guide to an axis mode therefore makes the next click copy into a null reference. Fresh vectors on a real mode change remove that, and they are also what the fields start with, so no handler meets a state it does not already know.

I consider clearing everything on a mode change, which is the shortest answer, but it throws away good work. Today a user can pick a plane and an edge for ParallelEdgePlane, decide on an exact distance and change to ParallelEdgePlaneDistance without picking again. That should keep working. So the rule is that a pick survives when the new mode also asks for it: the edge among the three edge modes, the plane among all the plane modes, and the first point between TwoPoints and TwoPointsEndless.

That rule needs to know which mode asks for what. Three small static predicates express it, with the plane predicate building on the edge one, since every edge here is picked on a plane. The alternative is a set of pairwise cases in the setter, which grows badly with twelve modes. The order inside the setter matters too: the picks are sorted out while the old mode is still stored, because the first-point rule compares both.

For stepping back, the order is the reverse of picking. A pending first point goes first, then the line, then the plane, and one press removes exactly one of them. Count alone cannot tell me that a first point is pending, because other modes may carry a nonzero Count without one. I therefore look at Count only in the three modes that take two points. After each step Points is cleared and Count is zero, so the next click counts as the first of its stage.

The first point needs a little care. In TwoPointsEndlessPlane P1 is assigned rather than copied into, so null is the right empty value there. In TwoPoints and TwoPointsEndless the instance has to stay, because the next click copies into it; its old coordinates do no harm, since the first click overwrites them. Taking the plane away also empties the face outline and the triangles, otherwise the cursor could go on drawing the outline of a face that is no longer picked.

As an example, take OrthogonalPlane with both plane and edge chosen. Under the present handler Backspace only goes to the base class, and nothing in this method touches either pick. With the new handler the first press drops the line and keeps the plane, the second drops the plane, and a third finds nothing to undo and goes to the base class as it does now. Escape behaves as before at every stage.

I put the Backspace test ahead of the base call on purpose. The base class may have its own handling of that key, and running it first could lower Count before my check and make one press cost two stages. When a step is taken the handler returns Result.GoOn so the tool stays active. I compare KeyData rather than KeyCode, so Backspace together with Ctrl, Alt or Shift is left alone. Whether the base uses Backspace to edit typed input still has to be checked, as that would be shadowed while a pick is pending.

The prompt becomes more important once the user can move backwards, because it is the only text telling them which stage they are in. OrthogonalPlane currently shares its branch with the vertical and horizontal modes, which look only at the plane. After the face is chosen it shows the same prompt as when everything is ready, although the edge is still missing. Moving its label to the group that also tests referenceLine gives it the edge prompt in between, using texts that already exist. Both the step back and the mode change then clear the cursor drawing and refresh the prompt straight away.

Callers see little of this. The command that creates the tool passes its mode to the constructor, so it does not go through the setter at all. The cursor reads P1, the plane and the line from the tool, and the values it meets after a step back are ones a finished guide or a new tool already produces. Setting EnterMode to the value it already has remains without effect. The one thing I rely on is that Points exists before the first click, which is probably the case but deserves a look.

Tests should pin the height-5 case above, a mode change from a finished plane guide to an axis mode followed by a click, and a change between the two parallel modes that keeps plane and edge. For Backspace, I would assert the plane and line after each of three presses in OrthogonalPlane, and that in TwoPointsEndlessPlane the first press keeps the plane. One more case should change from TwoPoints to TwoPointsEndless after the first click and check that the second click still completes the guide.

@@ -40,13 +40,15 @@
 		private readonly ViewMan3D			startViewMan;
 		/// <summary>
 		/// Null until a snapped face supplies a plane, and set back to null after each plane-based
-		/// guide is committed. While it is set, CommitGuide projects both endpoints onto it.
+		/// guide is committed, when the user steps back past it, or when the entry mode changes to
+		/// one without a plane. While it is set, CommitGuide projects both endpoints onto it.
 		/// </summary>
 		private Plane						referencePlane;
 
 		/// <summary>
 		/// Axis and two-point modes write into these instances with CopyValuesFrom, while edge and
-		/// plane modes replace them with new vectors and later with null.
+		/// plane modes replace them with new vectors and later with null. A change of the entry
+		/// mode supplies fresh vectors, so the copying modes never start with null.
 		/// </summary>
 		private Vector3 point1 = new Vector3();
 		private Vector3 point2 = new Vector3();
@@ -706,6 +708,100 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the modes that take two points without a reference plane.
+		/// </summary>
+		private static bool NeedsFreePoints(BGuide3D.EnterMode mode)
+		{
+			return mode == BGuide3D.EnterMode.TwoPoints ||
+				mode == BGuide3D.EnterMode.TwoPointsEndless;
+		}
+
+		/// <summary>
+		/// True for the modes that pick an edge on the reference plane.
+		/// </summary>
+		private static bool NeedsEdge(BGuide3D.EnterMode mode)
+		{
+			return mode == BGuide3D.EnterMode.ParallelEdgePlane ||
+				mode == BGuide3D.EnterMode.ParallelEdgePlaneDistance ||
+				mode == BGuide3D.EnterMode.OrthogonalPlane;
+		}
+
+		/// <summary>
+		/// True for the modes that pick a reference plane; every edge mode is one of them.
+		/// </summary>
+		private static bool NeedsPlane(BGuide3D.EnterMode mode)
+		{
+			return NeedsEdge(mode) ||
+				mode == BGuide3D.EnterMode.TwoPointsEndlessPlane ||
+				mode == BGuide3D.EnterMode.VerticalPlane ||
+				mode == BGuide3D.EnterMode.HorizontalPlane;
+		}
+
+		/// <summary>
+		/// Gives up the plane together with the outline of the face it came from.
+		/// </summary>
+		private void ReleaseReferencePlane()
+		{
+			CreateReferencePlane(null);
+			snapHiddenWCLines = new List<Line3>();
+			snapHiddenTriangles = new Triangle3List();
+		}
+
+		/// <summary>
+		/// Takes back the latest pick of the unfinished guide: the first point, then the edge, then
+		/// the plane. Returns false when there is nothing to take back.
+		/// </summary>
+		private bool StepBack()
+		{
+			bool hasFirstPoint = Count > 0 &&
+				(NeedsFreePoints(enterMode) || enterMode == BGuide3D.EnterMode.TwoPointsEndlessPlane);
+
+			if (hasFirstPoint)
+			{
+				// The free modes copy into the existing P1, so only the plane mode clears it.
+				if (enterMode == BGuide3D.EnterMode.TwoPointsEndlessPlane)
+					P1 = null;
+			}
+			else if (referenceLine != null)
+				referenceLine = null;
+			else if (referencePlane != null)
+				ReleaseReferencePlane();
+			else
+				return false;
+
+			Points.Clear();
+			Count = 0;
+			ShowCurrentStage();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the picks that newMode does not ask for. Must run before enterMode is changed.
+		/// </summary>
+		private void KeepSharedPicks(BGuide3D.EnterMode newMode)
+		{
+			// A first point only carries over between the two modes without a plane.
+			if (!NeedsFreePoints(enterMode) || !NeedsFreePoints(newMode))
+			{
+				Points.Clear();
+				Count = 0;
+				P1 = new Vector3();
+				P2 = new Vector3();
+			}
+			if (!NeedsEdge(newMode))
+				referenceLine = null;
+			if (!NeedsPlane(newMode))
+				ReleaseReferencePlane();
+		}
+
+		// Removes the outdated cursor drawing and shows the prompt of the current stage.
+		private void ShowCurrentStage()
+		{
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+			SetStatusbarText();
+		}
+
 		#endregion
 
 		#region Tool functions...
@@ -774,6 +870,10 @@
 
 		public override Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
 		{
+			// Handled before the base class, so one press never takes back more than one pick.
+			if (e.KeyData == System.Windows.Forms.Keys.Back && StepBack())
+				return Result.GoOn;
+
 			Result result = base.OnKeyDown(sender, e, viewMap);
 
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -814,6 +914,7 @@
 					break;
 				case BGuide3D.EnterMode.ParallelEdgePlane:
 				case BGuide3D.EnterMode.ParallelEdgePlaneDistance:
+				case BGuide3D.EnterMode.OrthogonalPlane:
 					if (referencePlane == null)
 						Application.StatusbarText = ResourceHelper.GetString(A.UA.L(23916));
 					else if (referenceLine == null)
@@ -833,7 +934,6 @@
 						Application.StatusbarText = ResourceHelper.GetString(A.UA.L(23842));
 					}
 					break;
-				case BGuide3D.EnterMode.OrthogonalPlane:
 				case BGuide3D.EnterMode.VerticalPlane:
 				case BGuide3D.EnterMode.HorizontalPlane:
 					if (referencePlane == null)
@@ -857,10 +957,22 @@
 
 		public Vector3 P2 { get { return point2; } set { point2 = value; } }
 
+		/// <summary>
+		/// Changing the mode during a guide keeps the picks the new mode also asks for and drops
+		/// the others. Assigning the current mode does nothing.
+		/// </summary>
 		public BGuide3D.EnterMode EnterMode
 		{
 			get { return enterMode; }
-			set { enterMode = value; }
+			set
+			{
+				if (enterMode == value)
+					return;
+
+				KeepSharedPicks(value);
+				enterMode = value;
+				ShowCurrentStage();
+			}
 		}
 
 		public ViewMan3D StartViewMan
